The currency window never shows when its rates were last fetched. The timer refreshes quietly every few minutes and the refresh buttons give no feedback, so the user cannot tell whether the prices on screen are current or stale. The title should show the time of the last successful fetch.

The left grid is filled in `DovizBilgileriniGetir`, which builds a `Currency` for the chosen type, binds `doviz.dt` to `dtDoviz` and clears the selection. Every refresh path goes through that method. The constructor calls it directly and again through `SeciliDovizBilgileriniGuncelle`. The timer tick and the refresh-selected button also use `SeciliDovizBilgileriniGuncelle`, and the refresh-all button calls it directly. None of these paths tells the user anything when they succeed. After a tick, the grids simply hold new numbers with no sign of when they arrived.

I want to stamp the time in one place, right after a successful bind inside the try block of `DovizBilgileriniGetir`. Because every path runs through it, the timer and both buttons are covered at once. Putting the stamp in `SeciliDovizBilgileriniGuncelle` would miss the refresh-all button. Putting it in each button handler would repeat code and still miss the timer. The form has no status label, so I use the window title. I keep the designer's title in a new private field, set right after `InitializeComponent`, and rebuild the title from it each time. Appending to `this.Text` directly would pile up one suffix per refresh.

The edge cases follow from where the stamp sits. If the fetch throws, the catch blocks run and the form closes, so the title is never touched with a false time. If `GetIsNetworkAvailable` is false, the constructor never calls `DovizBilgileriniGetir` and the title keeps its designer text. The constructor fetches twice, so the stamp reflects the second fetch, which is the one whose rows are written back to storage. A test could check that a freshly constructed window with a working connection has a title that starts with the original text and contains "Updated". It could also check that a later refresh replaces the time rather than adding a second suffix.

Suppose the last fetch succeeds at 14:05:30. Today the title stays exactly as the designer set it. With the change, the title becomes that original text followed by " - Updated 14:05:30". A timer tick that succeeds at 14:10:31 turns it into the original text followed by " - Updated 14:10:31", with no leftover of the earlier time.

@@ -23,10 +23,15 @@
         /// </summary>
         private Boolean interneteBagliMi = true;
         private Boolean hatasiz = true;
+        /// <summary>
+        /// The title set by the designer. The time of the last successful fetch is appended to it.
+        /// </summary>
+        private string anaBaslik;
 
         public frmDoviz()
         {
             InitializeComponent();
+            anaBaslik = this.Text;
 
             // GetIsNetworkAvailable only reports that a network connection exists, so the fetch
             // below can still fail and is handled by its own try/catch.
@@ -67,6 +72,9 @@
                 // Clearing the selection after each rebind means the add button acts only on rows
                 // the user picks afterwards.
                 dtDoviz.ClearSelection();
+                // The title shows when the rates were last fetched. It is rebuilt from the
+                // designer title each time, so repeated refreshes replace the time.
+                this.Text = anaBaslik + " - Updated " + DateTime.Now.ToString("HH:mm:ss");
             }
             catch (WebException)
             {
